The phone mask only adds " (", ") " and "-" when the text length lands exactly on 2, 7 or 12. A pasted number jumps past those lengths and stays unformatted, or gets glued onto the seeded "+7". A digit typed mid-number leaves the groups misaligned, and typing never stops after the eleventh digit. Whenever the text grows, the field should always show a correctly masked "+7 (XXX) XXX-XXXX" value. A pasted number that carries its own "+7" or "8" should replace the seed rather than follow it. Extra digits should be dropped. Backspace behaviour should stay as it is.

Today the growing branch of `OnEntryTextChanged` takes `args.NewTextValue`, checks only whether its length is exactly 2, 7 or 12, and appends the matching separator. Any other length falls through to `entry.Text = args.NewTextValue`, which changes nothing. The mask therefore works only when characters arrive one at a time at the end of the text. The existing comment above those checks already admits this, saying that a paste that jumps past those lengths gets none.

Two examples show the failure. The user focuses the empty field, which seeds "+7". That echoes into the handler and becomes "+7 (". If the user then pastes "9991234567", the new text is "+7 (9991234567", length 14. None of the three lengths match, so the text stays like that. If the user instead pastes "+79991234567", they get "+7 (+79991234567", with a doubled country code. A twelfth typed digit also goes through untouched, so the field can hold "+7 (999) 123-45678".

The cause is that the mask is driven by text length instead of by content. The growing branch should rebuild the whole value from its digits. It takes every ASCII digit out of the new text, normalises the list to exactly one leading 7 and at most eleven digits, and formats that list. I restrict the check to '0' through '9' on purpose. `char.IsDigit` would also accept other Unicode digit characters, which the mask should not show.

To keep typing identical to today, the formatter places separators eagerly. It writes "+7 (" and up to three digits. Once those three are present it writes ") " and up to three more. Once six are present it writes "-" and the rest. So digits "7" give "+7 (", digits "7999" give "+7 (999) ", and digits "7999123" give "+7 (999) 123-". These are exactly the texts the length checks produced for lengths 2, 7 and 12. The focus seed also still turns "+7" into "+7 (".

Normalisation needs some care because of the seeded 7. If the digits exceed eleven and the old text held at most one digit, the user pasted a full number over the seed, and the seed digit is dropped. Pasting "+79991234567" then gives "779991234567", which becomes "79991234567" and "+7 (999) 123-4567". Pasting "89991234567" gives "789991234567", which becomes "89991234567". Eleven digits starting with 8 are read as the domestic form, so the 8 becomes a 7. If the digits do not start with 7, a 7 is prepended, which handles a plain ten-digit paste. Anything past eleven digits is cut.

Only the old text's digit count decides whether the seed is dropped. That way a twelfth digit typed onto a complete number never shifts the number. It is simply truncated away, and the text snaps back to the 17-character full form.

I considered a broader rewrite that also rebuilds the text on the shrinking path. I am leaving that path alone. The task asks to keep backspace behaviour, and the current rules already give "+7 (99" from "+7 (999) " and clear the field when only "+7 " would remain. Rebuilding from digits there would have to reproduce that "eat the neighbour" behaviour, and the risk would buy nothing here.

Re-entrancy is the main edge case. Every Text assignment raises TextChanged again, so the handler runs on its own output. After a rebuild the echo arrives as a growth to the formatted text, and rebuilding that gives the same string. I only assign when `entry.Text` differs from the formatted value, so the echo ends there without an explicit guard flag. When the cap shortens the text, for example from 18 characters to 17, the echo arrives as a shrink to length 17. That is not 12, 8 or 3, so the shrinking branch just returns. The caret line at the top of the handler runs on each echo too, so the caret still ends up after the last character, as its comment says.

Supporting pieces are small. There is a constant for the eleven-digit limit, a digit extractor and a formatter. The new code uses `Math.Min`, `StringBuilder` and `StringComparison.Ordinal`, so the file needs `using System;` and `using System.Text;`, placed in order among the existing imports. The header comment describes growth as "length 2, 7 or 12 gets a separator", which becomes false, so I rewrite that sentence. The new wording covers digit-based rebuilding, the cap, the paste replacement of the seed, and the fact that a rebuild which changes nothing assigns nothing. The old in-handler comment about pastes goes away with the code it described.

A test should pin several things. Pasting "9991234567", "+79991234567" and "89991234567" into "+7 (" each gives "+7 (999) 123-4567". Typing digit by digit from the focus seed still passes through "+7 (", "+7 (999) " and "+7 (999) 123-". A twelfth digit leaves the 17-character text unchanged. Backspace from "+7 (999) " still gives "+7 (99", and from "+7 (" still clears the field.

@@ -1,12 +1,16 @@
 /*
  * Formats a "+7" phone number as it is typed into an Entry, giving text such as "+7 (999)
- * 123-4567". Focusing an empty entry seeds "+7" and opens the keyboard. When the text grows to
- * length 2, 7 or 12, " (", ") " or "-" is appended. When it shrinks to length 12 or 8, the
+ * 123-4567". Focusing an empty entry seeds "+7" and opens the keyboard. Whenever the text grows,
+ * it is rebuilt from its digits: " (", ") " and "-" are placed as soon as the group before them is
+ * complete, digits past the eleventh are dropped, and a pasted number that carries its own "+7"
+ * or "8" prefix replaces the seeded "+7". When it shrinks to length 12 or 8, the
  * neighbouring character is removed as well. Every Text assignment raises TextChanged again, so
- * the handler also runs on its own edits.
+ * the handler also runs on its own edits; a rebuild that changes nothing assigns nothing.
  */
 using CommunityToolkit.Maui.Core.Platform;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using Microsoft.Maui.Controls;
 
@@ -14,6 +18,9 @@
 {
     public class PhoneNumberMaskBehavior : Behavior<Entry>
     {
+        // Country code 7 followed by the ten digits of the number.
+        const int MaxDigits = 11;
+
         protected override void OnAttachedTo(Entry entry)
         {
             entry.TextChanged += OnEntryTextChanged;
@@ -65,27 +72,63 @@
                     return;
                 }
 
-                string text = args.NewTextValue;
+                // The whole number is rebuilt from its digits, so a paste or a digit typed in the
+                // middle still gets every separator in the right place.
+                string digits = ExtractDigits(args.NewTextValue);
+                if (digits.Length > MaxDigits && ExtractDigits(args.OldTextValue ?? "").Length <= 1)
+                {
+                    // A full number pasted over the seeded "+7" brings its own country code.
+                    digits = digits.Substring(1);
+                }
+                if (digits.Length == MaxDigits && digits[0] == '8')
+                {
+                    digits = "7" + digits.Substring(1);
+                }
+                else if (!digits.StartsWith("7", StringComparison.Ordinal))
+                {
+                    digits = "7" + digits;
+                }
+                if (digits.Length > MaxDigits)
+                {
+                    digits = digits.Substring(0, MaxDigits);
+                }
+                string formatted = FormatNumber(digits);
+                if (entry.Text != formatted)
+                {
+                    entry.Text = formatted;
+                }
+            }
+        }
 
-                // Separators are added only when the length lands exactly on 2, 7 or 12, so a
-                // paste that jumps past those lengths gets none.
-                if (text.Length == 2)
+        static string ExtractDigits(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
                 {
-                    entry.Text += " (";
-                    return;
+                    builder.Append(c);
                 }
-                if(text.Length == 7)
-                {
-                    entry.Text += ") ";
-                    return;
-                }
-                if (text.Length == 12)
-                {
-                    entry.Text += "-";
-                    return;
-                }
-                entry.Text = args.NewTextValue;
             }
+            return builder.ToString();
+        }
+
+        // Separators are placed as soon as the group before them is complete: "7" gives "+7 (",
+        // "7999" gives "+7 (999) " and "7999123" gives "+7 (999) 123-".
+        static string FormatNumber(string digits)
+        {
+            string rest = digits.Substring(1);
+            var builder = new StringBuilder("+7 (");
+            builder.Append(rest, 0, Math.Min(3, rest.Length));
+            if (rest.Length >= 3)
+            {
+                builder.Append(") ").Append(rest, 3, Math.Min(3, rest.Length - 3));
+            }
+            if (rest.Length >= 6)
+            {
+                builder.Append('-').Append(rest, 6, rest.Length - 6);
+            }
+            return builder.ToString();
         }
     }
 }
